Redo in the in-place text editor does nothing, and Undo leans on the native box, which remembers a single step, so a second undo just reverses the first. Someone editing report text cannot walk back through several changes or bring them forward again. Undo and Redo should step through up to 100 recent edits, with typing grouped by word and the caret left where the text changed. Ctrl+Z and Alt+Backspace should undo, and Ctrl+Y and Ctrl+Shift+Z redo, through the same history. Assigning a different Text starts afresh, so undo never goes past the loaded content.

The gap is plain in the two methods themselves. Redo has an empty body, so any command that reaches it silently does nothing. Undo asks the editor whether CanUndo is true and, if so, calls its Undo. There is no other memory of earlier text in either method, so whatever depth the user gets is the depth of the native box.

That depth is one. The standard Windows edit control keeps a single undo buffer, and undoing is itself undoable, so a second call puts back what the first one took away. This explains why Redo is hard to fill in by delegation: a plain text box offers no redo call, and the closest thing to it is calling Undo twice, which stops being a redo as soon as there is more than one change to consider.

Take an editor loaded with "Total". The user pastes " due" at the end and then cuts "Total", leaving " due". Under the present lines, Undo gives "Total due", and a second Undo returns to " due". The state "Total" can no longer be reached, and Redo leaves the text alone at every point. What I want is "Total due", then "Total", then nothing further, with two Redo calls leading back to " due".

So the wrapper has to keep its own history. I use one list of texts and an index, _position, that marks the entry the editor currently shows. Undo moves the index down and Redo moves it up. Two stacks would work as well, but the list gives me the current text for free, makes dropping the oldest entry simple, and leaves no way for two collections to disagree.

Recording belongs in OnTextChanged, because typing, cutting, pasting and deleting all end there. I record before the wrapper's own TextChanged is raised, so a subscriber always runs against a history that already includes the change. The suppression of LostFocus around the subscribers stays as it is.

Restoring a text also raises the editor's TextChanged, which could easily be recorded as a fresh edit and destroy the redo entries. I avoid a guard flag by moving _position first and assigning the text afterwards. RecordChange then finds the editor's text equal to the current entry and returns. The entries were all read from the editor in the first place, so the comparison should hold. Subscribers still hear about the undo, which they need if they mirror the text.

One entry per keystroke would make undo tedious, so a single inserted character that lands directly after the previous one replaces the current entry instead of adding another. A non-blank character following a blank starts a new entry. Typing "hello world" into an empty editor therefore yields "", "hello " and "hello world": the first Undo gives "hello ", the second gives "". Enter inserts two characters, so it forms its own step, and so does every deletion.

To decide what was inserted I compare the old and new text by common prefix and suffix, and do not trust the length alone. Pasting three characters over two selected ones also grows the text by one, and it should not be folded into typing. The comparison is slightly ambiguous when the typed character equals its right-hand neighbour: an "l" typed between "he" and "lo" is seen one place further on. The worst result is an extra undo step, never a wrong text, so I accept it.

The same comparison places the caret. Assigning Text would otherwise leave the caret at the start, which is disorienting in a long field. I put it at the end of the part that differs and scroll to it: going from " due" to "Total due" gives position 5, and redoing the paste from "Total" gives position 9. I considered selecting the restored part, but then the next keystroke after a redo would overwrite it. If the computed position falls between the two halves of a surrogate pair, it moves one further so that typing cannot split the character.

The Text setter needs its own rule. Loading content is not a user edit, and if it were undoable the first Undo after opening a field would blank it. When the assignment really changes the text, I start the history again with the new text as its only entry. When the value is the same, the history stays, which matches the framework, where assigning an equal text leaves the box untouched. The constructor creates the first entry, so the list is never empty. Code that assigns text straight to the underlying box would be recorded as an undoable edit; whether any caller loads content that way still has to be checked.

The keyboard has to follow, otherwise there are two competing histories. The native box handles Ctrl+Z and Alt+Backspace itself, and its undo would arrive in OnTextChanged looking like a new edit. OnKeyDown therefore sends both to Undo and sets SuppressKeyPress so the box does not act as well. Ctrl+Y goes to Redo. Ctrl+Shift+Z goes there too, since it probably produces the same control character as Ctrl+Z and would otherwise trigger the native undo. If the designer catches some of these keys earlier, it probably ends up in the same two methods. The Apps key branch is untouched.

Each entry is a complete string, so the list needs a bound. I keep 100 steps plus the text they start from, and drop the oldest entry beyond that. Storing differences would save memory, but it would add an apply-and-invert mechanism that is hard to justify for text typed into a report field. Any new edit after an Undo discards the entries above the current position, which is the usual expectation for redo.

Tests should pin down the "Total" sequence in both directions, including that an extra Undo or Redo at either end leaves the text alone. They should check that a new edit after Undo makes Redo a no-op, that assigning a different Text prevents going back past it while assigning the same Text does not, and that "hello world" typed character by character takes two undos. The caret positions 5 and 9 above are good fixed points.

Two more cases deserve a check: after more than 100 separate edits, exactly 100 undos succeed, and a TextChanged subscriber is notified on undo without the redo entries being lost. The shortcuts are best tried against a real window, because suppression of the native key handling only matters there.

@@ -6,9 +6,11 @@
  * context menu through services found on the owning control's site. The _suppressLostFocus flag is
  * shared by the alignment setter, the text-changed handler and callers of SuppressLostFocus; while
  * it is true, the editor losing focus raises no LostFocus. Dispose detaches every handler the
- * constructor attached.
+ * constructor attached. Undo and Redo walk a history of texts kept by this wrapper rather than the
+ * native box's single undo step; assigning a different Text starts that history afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,6 +47,24 @@
 		/// </summary>
 		private bool _suppressLostFocus;
 
+		/// <summary>
+		/// Number of undo steps kept; the oldest step is dropped beyond it.
+		/// </summary>
+		private const int MaxUndoSteps = 100;
+		/// <summary>
+		/// Texts the editor has shown, oldest first. Entries after _position can be redone. It always
+		/// holds at least one entry.
+		/// </summary>
+		private readonly List<string> _history = new List<string>();
+		/// <summary>
+		/// Index in _history of the text the editor shows now.
+		/// </summary>
+		private int _position;
+		/// <summary>
+		/// Index just after the last typed character, or -1 when the last change was not typing.
+		/// </summary>
+		private int _typingEnd;
+
 		internal class AlignmentChangedEventArgs : EventArgs
 		{
 			private readonly TextAlignment _alignment;
@@ -72,6 +92,7 @@
 			_editor.TextChanged += OnTextChanged;
 			_editor.KeyDown += OnKeyDown;
 			_editor.SelectionChanged += OnSelectionChanged;
+			ResetHistory();
 		}
 
 		/// <summary>
@@ -94,7 +115,15 @@
 		public string Text
 		{
 			get => _editor.Text;
-			set => _editor.Text = value;
+			// Loaded text is not a user edit, so undo must not go back past it. Assigning the text
+			// already shown keeps the history.
+			set
+			{
+				var before = _editor.Text;
+				_editor.Text = value;
+				if (_editor.Text != before)
+					ResetHistory();
+			}
 		}
 
 		public RectangleF Bounds
@@ -249,14 +278,107 @@
 				SelectionChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Goes one step back in the text history; does nothing at its start.
+		/// </summary>
 		public void Undo()
 		{
-			if (_editor.CanUndo)
-				_editor.Undo();
-		}
-
+			if (_position > 0)
+				MoveTo(_position - 1);
+		}
+
+		/// <summary>
+		/// Goes one step forward again; does nothing when no undone step is left.
+		/// </summary>
 		public void Redo()
 		{
+			if (_position < _history.Count - 1)
+				MoveTo(_position + 1);
+		}
+
+		private void ResetHistory()
+		{
+			_history.Clear();
+			_history.Add(_editor.Text);
+			_position = 0;
+			_typingEnd = -1;
+		}
+
+		/// <summary>
+		/// Shows another text of the history and puts the caret at the end of the part that differs.
+		/// </summary>
+		private void MoveTo(int position)
+		{
+			var from = _history[_position];
+			var to = _history[position];
+
+			// The position moves first, so that RecordChange finds the restored text already current
+			// and does not take it for a new edit.
+			_position = position;
+			_typingEnd = -1;
+			_editor.Text = to;
+
+			var caret = to.Length - CommonSuffix(from, to, CommonPrefix(from, to));
+			// Never leave the caret between the two halves of a surrogate pair.
+			if (caret > 0 && caret < to.Length && char.IsLowSurrogate(to[caret]))
+				caret++;
+			_editor.Select(caret, 0);
+			_editor.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Adds the editor's text to the history. Characters typed one after another share a step
+		/// until a new word begins; any other change is a step of its own.
+		/// </summary>
+		private void RecordChange()
+		{
+			var text = _editor.Text;
+			var previous = _history[_position];
+			if (text == previous)
+				return;
+
+			var start = CommonPrefix(previous, text);
+			var isTyping = text.Length == previous.Length + 1
+				&& CommonSuffix(previous, text, start) == previous.Length - start;
+
+			// _typingEnd is at least 1 when it matches, so there is a character before start.
+			if (isTyping && start == _typingEnd
+				&& (char.IsWhiteSpace(text[start]) || !char.IsWhiteSpace(text[start - 1])))
+			{
+				_history[_position] = text;
+			}
+			else
+			{
+				// A new edit discards the steps that could still be redone.
+				_history.RemoveRange(_position + 1, _history.Count - _position - 1);
+				_history.Add(text);
+				if (_history.Count > MaxUndoSteps + 1)
+					_history.RemoveAt(0);
+				_position = _history.Count - 1;
+			}
+
+			_typingEnd = isTyping ? start + 1 : -1;
+		}
+
+		private static int CommonPrefix(string first, string second)
+		{
+			var limit = Math.Min(first.Length, second.Length);
+			var count = 0;
+			while (count < limit && first[count] == second[count])
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Counts equal characters at the end without reaching into the common prefix.
+		/// </summary>
+		private static int CommonSuffix(string first, string second, int prefix)
+		{
+			var limit = Math.Min(first.Length, second.Length) - prefix;
+			var count = 0;
+			while (count < limit && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+				count++;
+			return count;
 		}
 
 		public void Cut() => _editor.Cut();
@@ -356,10 +478,30 @@
 			// Point() is (0,0).
 			if (b.KeyCode == Keys.Apps)
 				ShowContextMenu(new Point());
+
+			// The native box would run its own single-step undo for these keys, so they are
+			// suppressed once the history has handled them.
+			switch (b.KeyData)
+			{
+				case Keys.Control | Keys.Z:
+				case Keys.Alt | Keys.Back:
+					Undo();
+					b.SuppressKeyPress = true;
+					break;
+
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					Redo();
+					b.SuppressKeyPress = true;
+					break;
+			}
 		}
 
 		private void OnTextChanged(object a, EventArgs b)
 		{
+			// Recorded first, so that handlers already find the change in the history.
+			RecordChange();
+
 			// While TextChanged handlers run, a focus change they cause does not raise LostFocus.
 			_suppressLostFocus = true;
 			if (TextChanged != null)
